When a pin built from an EDP net item ends up without a parent link or an ExternalNetName parameter, nothing records that this happened or why. The update path is just as quiet: commands for PinId, Name and Number are handed out with no trace of which value is to be replaced by what. Anyone examining a wrong import has to step through it in a debugger. We want diagnostics that identify the pin and explain each of these outcomes. They should be silent unless switched on, and the pins and commands produced must stay exactly as they are.

CreatePin makes two decisions that shape the resulting pin and says nothing about either. If parentSourceId is null or empty, SetParentSourceId is not called and the pin has no parent link. If the owner document kind does not match "SCH", or it does but GetNetName gives an empty string, no ExternalNetName parameter is added. From the finished pin, those last two cases look the same, although one is about the kind of document and the other about the connection.

GetCommandsToPinUpdate has a similar gap. It asks the service for a command per property and yields whatever is not null. Once a command is out, nothing here tells which property it concerns or which two values differed. The method holds both the target pin and the reference item at that moment, so it is the cheapest place to write down the old and the new value.

I use a TraceSource from System.Diagnostics, named after the full type name. It brings in no dependency, and its level is Off until someone configures it, so a normal import writes nothing. Plain Trace.WriteLine would reach every attached listener for every pin, which is too noisy on a large design. Throwing or returning a status is out of the question, because a missing parent ID is accepted input: the existing comment says it simply leaves the pin without a link. For the same reason I don't call any of this a warning. A missing parent ID and a schematic pin with no net name go out as Information, while the other document kinds and the property changes are Verbose.

Take a pin with PinId "P7", Name "VCC", Number "7" and an empty parentSourceId. At present it comes back without a parent link and without a word. With the new lines it comes back identical, and at Information level the source writes: Pin 'P7' (name 'VCC', number '7') has no parent source ID; its parent link is not set. If the same pin sits in a document of kind "PCB", there is still no ExternalNetName, and at Verbose level a message gives 'PCB' as the reason.

For the update, suppose the target has PinId "P7" and Name "A" while the reference name is "B". Assuming the service answers such a difference with a command, that command is yielded today with no explanation. Afterwards the same command is yielded, preceded at Verbose level by: Pin 'P7': Name is to change from 'A' to 'B'. When the service returns null there is neither a command nor a message, so every message in this method corresponds to one command.

The method is a lazy iterator, and that needs some care. A caller may execute the PinId command before asking for the next one, and messages about Name and Number would then carry a different identifier from the first. I therefore read the target's PinId once at the start and use it in all three messages. Each message is also written before its yield return, so the current value is read before the caller receives the command. The requests to the service stay in the same order and remain just as lazy.

I also don't want diagnostics to add traffic to the EDP objects. The messages in CreatePin use the values already stored on newPin, along with docKind, which has already been read. In the update, each reference value goes into a local that feeds both the service and the message, so DM_Id, DM_PinName and DM_PinNumber are still called once each. The text is passed as a format string with arguments, so it is only put together if a listener wants it, and braces in a pin name do no harm.

Signatures stay as they are; component creation, which calls CreatePin with a pin, a source ID and getId, needs no adjustment. A test should attach a listener to the source and check one message for each of the three CreatePin outcomes, and none for a schematic pin with both a parent ID and a net name. For updates it should check that messages and commands match one to one, including when each command is executed during enumeration, and that the results are the same with the source switched off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melnotro.Designer.SystemDesign.Eco.Implementation;
 using Melnotro.Designer.SystemDesign.External.Edp;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -19,6 +20,9 @@
 {
     internal static class PinCreator
     {
+        // Silent by default; configuring a level and a listener for this source name turns it on.
+        private static readonly TraceSource PinTrace = new TraceSource(typeof(PinCreator).FullName);
+
         internal static LogicalImplementations.Pin CreatePin(INetItem edpPin, string parentSourceId, Func<int> getId)
         {
             var newPin = new LogicalImplementations.Pin(getId())
@@ -32,6 +36,10 @@
             // A null or empty parent source ID leaves the pin without a parent link.
             if (!string.IsNullOrEmpty(parentSourceId))
                 newPin.SetParentSourceId(parentSourceId, getId);
+            else
+                PinTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Pin '{0}' (name '{1}', number '{2}') has no parent source ID; its parent link is not set.",
+                    newPin.PinId, newPin.Name, newPin.Number);
 
             // These three names are reserved, so an EDP parameter named "Id" becomes "Source_Id"
             // and cannot overwrite the pin's own identifiers.
@@ -45,6 +53,16 @@
                 string netName = edpPin.GetNetName();
                 if (!string.IsNullOrEmpty(netName))
                     ParametrizedObjectHelper.AddParameter(newPin, "ExternalNetName", netName, getId);
+                else
+                    PinTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Schematic pin '{0}' (name '{1}', number '{2}') has no net name; ExternalNetName is not added.",
+                        newPin.PinId, newPin.Name, newPin.Number);
+            }
+            else
+            {
+                PinTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Pin '{0}' (name '{1}', number '{2}') is in a document of kind '{3}'; ExternalNetName is not added.",
+                    newPin.PinId, newPin.Name, newPin.Number, docKind);
             }
 
             return newPin;
@@ -53,18 +71,40 @@
         internal static IEnumerable<ICommand> GetCommandsToPinUpdate(INetItem referencePin, LogicalImplementations.Pin targetPin, IPropertyCommandService propertyCommandService)
         {
             // The iterator is lazy: each command is requested from the service only as the caller
-            // enumerates.
-            var command = propertyCommandService.GetCommand(targetPin, referencePin.DM_Id(), p => p.PinId);
+            // enumerates. The caller may run a command before asking for the next one, so the PinId
+            // used in the trace messages is read once, up front.
+            var tracedPinId = targetPin.PinId;
+
+            var referenceId = referencePin.DM_Id();
+            var command = propertyCommandService.GetCommand(targetPin, referenceId, p => p.PinId);
             if (command != null)
+            {
+                TracePropertyChange(tracedPinId, "PinId", targetPin.PinId, referenceId);
                 yield return command;
+            }
 
-            command = propertyCommandService.GetCommand(targetPin, referencePin.DM_PinName(), p => p.Name);
+            var referenceName = referencePin.DM_PinName();
+            command = propertyCommandService.GetCommand(targetPin, referenceName, p => p.Name);
             if (command != null)
+            {
+                TracePropertyChange(tracedPinId, "Name", targetPin.Name, referenceName);
                 yield return command;
+            }
 
-            command = propertyCommandService.GetCommand(targetPin, referencePin.DM_PinNumber(), p => p.Number);
+            var referenceNumber = referencePin.DM_PinNumber();
+            command = propertyCommandService.GetCommand(targetPin, referenceNumber, p => p.Number);
             if (command != null)
+            {
+                TracePropertyChange(tracedPinId, "Number", targetPin.Number, referenceNumber);
                 yield return command;
+            }
+        }
+
+        private static void TracePropertyChange(object pinId, string propertyName, object currentValue, object referenceValue)
+        {
+            PinTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Pin '{0}': {1} is to change from '{2}' to '{3}'.",
+                pinId, propertyName, currentValue, referenceValue);
         }
     }
 }
